The communication fields of the contact catalogue (phone, mobile, email, fax, website, and their obsolete aliases) each repeat the same long construction. The only things that differ are the key, the description, the medium, the true/false/null flag and whether one entry or several are read. A wrong medium or flag is easy to miss there, and firstPhone buries its search logic in the middle of the list. Please rework these declarations so each one shows just what distinguishes it. Keys, descriptions, order, obsolete hints and returned values must all stay exactly as they are, because templates rely on them.

The communication part of GetFields is a table written out as code. From firstLandLine to websites there are eighteen entries, and each one names the full generic type, takes a key and a description, and supplies a three-parameter lambda that calls either GetKomEntry or GetKomEntrys. Further down, eleven obsolete entries do the same with an empty description and an ObsoleteAttribute attached. Twenty-nine declarations therefore share one shape.

What really varies is small: the key, the description, the KomTyp medium, the flag, and singular or plural reading. On each present line these sit between boilerplate that never changes. The flag is the worst case, a bare true, false or null near the end of a long line. If phoneCom passed false instead of true, it would still compile and still return something plausible, and a reviewer would have to scan far to the right to notice.

firstPhone has the opposite problem. It sits at the head of the same group but holds a statement lambda with a search, a null check and two returns, plus several comments. It cannot use the common call, because it accepts Mobil and Phone together and takes whichever usable entry comes first. The logic is sound, but in the middle of a list initializer it breaks up the sequence of declarations.

I want each communication field to be declared by the values that define it. Two small factory methods do this: CreateKomEntryField for the singular call and CreateKomEntrysField for the plural one. Each takes key, description, medium and flag, and builds the same DynamicConverterField with the same three-parameter lambda. The settings argument is still the lambda's third parameter, so it arrives when the field is evaluated and is not fixed when the catalogue is built.

I considered one method with an extra switch for singular or plural. That would put a second bare boolean next to the existing flag, which is exactly the kind of argument that is easy to swap by mistake. Two method names keep that choice readable, and they follow the pair GetKomEntry and GetKomEntrys that the code already has. The duplication left between the two factories is a single constructor call.

Another option is to generate the entries in a loop over media and flags. The keys do not allow it cleanly: firsteMail, firstfax, faxs and mobilePhoneComs follow no single rule, the website fields pass null where phones pass false, and part of the fax and website set is obsolete while its siblings are not. A loop would need exceptions for most media, and searching for a key in the source would no longer find it. Explicit entries are the better table.

The obsolete entries need one more piece. Today they set Obsolete through an object initializer, which C# allows only directly after a new expression, not on the result of a method call. I therefore add MarkObsolete, which takes a finished field, assigns the ObsoleteAttribute and returns the field. It works for both factories, so there is no need for an obsolete twin of each. The factories return the concrete field type because MarkObsolete relies on its Obsolete property.

For firstPhone I move the search into GetFirstPhoneOrMobileValue and leave a one-line declaration in the list. The condition stays word for word: the medium must equal Mobil or Phone, and DataValue must contain more than whitespace. When nothing matches, the result is still an empty string and not null. The explanation of why this field mixes two media moves with the code, since that is where a reader will need it.

Take phoneCom as a concrete input. At present its lambda calls GetKomEntry with the person, KomTyp.Phone, true and the settings. Under the new declaration the factory receives KomTyp.Phone and true, captures them, and the lambda makes the same call with the same four arguments. The obsolete phoneCom2 also passes Phone and true, keeps its empty description and keeps phoneCom as its message, so it goes on mirroring its replacement.

For firstPhone, consider a person whose ComEntries hold a Phone entry of three spaces, then a Mobil entry "A", then a Phone entry "B". The present lambda skips the blank entry and returns "A"; the new method runs the same filter in the same order and also returns "A". If only the blank entry exists, FirstOrDefault gives null and both versions return an empty string.

Order and keys need care. The contact converter turns this list into a dictionary by name, ignoring case, so an accidental duplicate key would fail as soon as the lookup is built. I keep every key letter for letter, including the awkward ones such as faxs, and leave every entry in its position. Nothing is added to the catalogue and nothing disappears from it, so the many places that construct a ContactConverter should not notice any difference.

One type question deserves a look. The factories declare the medium as ts_DataCommunicationType.KomTyp and the flag as bool?. The existing calls pass KomTyp members and the literals true, false and null in those positions, so GetKomEntry and GetKomEntrys most probably take exactly these types, and the compiler will confirm it at once. Capturing the two values in a closure is safe, because each factory call has its own parameters and nothing assigns to them later.

Two comments describe this arrangement and have to follow it. The header says that communication fields pass the medium, flag and settings themselves, which would now send a reader looking for lambdas that are no longer in the list. The summary of GetFields mentions phone2 mirroring phone, and there I state what that now rests on: the same medium and flag. The link to the replacement is still only a message text, so the two declarations must still be kept in step by hand.

A test should pin the catalogue rather than the factories. It would compare the sequence of names, the descriptions and the Obsolete messages against a fixed expected list, which catches a dropped or reordered entry. For values, a person with distinct entries per medium and per flag setting would show a swapped argument in any of the twenty-nine fields. The two firstPhone cases above, the mixed list and the list holding only a blank entry, complete the set.

@@ -3,8 +3,9 @@
  * with a ZusatzDatenBrief. Each field joins a key, an optional resource description and a lambda
  * that reads the value from the tuple. Most lambdas read Item1, the person. The salutation,
  * addressee and subject fields check Item2 first and fall back to the person when Item2 is null or
- * its value is empty. Communication fields pass a medium, a true/false/null flag and the settings
- * argument (the lambda's third parameter) to GetKomEntry or GetKomEntrys, while nested collections
+ * its value is empty. Most communication fields are declared by key, description, medium and a
+ * true/false/null flag through CreateKomEntryField or CreateKomEntrysField, which pass them on with
+ * the settings argument (the lambda's third parameter) to GetKomEntry or GetKomEntrys. Nested collections
  * get list or dedicated fields that wrap their items in their own converters. Entries marked with
  * an ObsoleteAttribute stay in the list next to their replacements, and most name the replacement
  * key in the attribute message.
@@ -36,8 +37,8 @@
         /// Each call builds a new list with new field instances, so changing the returned list or
         /// its fields does not affect later calls. Entries keep the order written here. Some keys
         /// share the same lambda logic, for example "name" and "lastname" both return LastName, and
-        /// "phone2" mirrors "phone". Removing an obsolete entry would drop its key from the
-        /// catalogue, even though its replacement stays.
+        /// "phone2" mirrors "phone" by passing the same medium and flag. Removing an obsolete
+        /// entry would drop its key from the catalogue, even though its replacement stays.
         /// </summary>
         private static List<IConverterField> GetFields()
         {
@@ -134,64 +135,43 @@
 
                            new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"fullNameAcademic", Resources.ContactConverter_FullNameAcademicDescription, (t, s) => t.Item1.Title.AddWithSpace(GetFullName(t.Item1))),
 
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firstPhone", Resources.ContactConverter_FirstPhone_Description, (t, s) =>
-                               {
-                                   // Takes the first entry in ComEntries order whose medium is
-                                   // either Mobil or Phone and whose DataValue holds more than
-                                   // whitespace. So unlike firstLandLine or firstMobilePhone, this
-                                   // field mixes both media. Example: entries [Phone "   ", Mobil
-                                   // "A", Phone "B"] give "A", because the blank phone entry is
-                                   // skipped even though it comes first.
-                                   var a = t.Item1.ComEntries.FirstOrDefault(n => n.PersKTyp.Medium.EqualsAny(ts_DataCommunicationType.KomTyp.Mobil, ts_DataCommunicationType.KomTyp.Phone) && !string.IsNullOrWhiteSpace(n.DataValue));
-                                   // A null here means no entry of either medium has a usable
-                                   // value, so DataValue must not be read.
-                                   if (a != null)
-                                   {
-                                       // The filter above has already ruled out null, empty and
-                                       // whitespace-only values, so this is returned as is.
-                                       return a.DataValue;
-                                   }
-
-                                   // With no matching entry, the field yields an empty string
-                                   // rather than null.
-                                   return string.Empty;
-                               }),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firstLandLine", Resources.ContactConverter_FirstLandLine_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, null, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firstMobilePhone", Resources.ContactConverter_FirstMobilePhone_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Mobil, null, sett)),
-
-                            new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firsteMail", Resources.ContactConverter_FirstEmail_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Email, null, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firstfax", Resources.ContactConverter_FirstFax_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Fax, null, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"mobilePhone", Resources.ContactConverter_MobilePhone_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Mobil, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"mobilePhones", Resources.ContactConverter_MobilePhones_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Mobil, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"mobilePhoneCom", Resources.ContactConverter_MobilePhoneCom_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Mobil, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"mobilePhoneComs", Resources.ContactConverter_MobilePhoneComs_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Mobil, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"phone", Resources.ContactConverter_Phone_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"phones", Resources.ContactConverter_Phones_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"phoneCom", Resources.ContactConverter_PhoneCom_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"phoneComs", Resources.ContactConverter_PhoneComs_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"email", Resources.ContactConverter_Email_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Email, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"emails", Resources.ContactConverter_Emails_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Email, false, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"emailCom", Resources.ContactConverter_EmailCom_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Email, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"emailComs", Resources.ContactConverter_EmailComs_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Email, true, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"website", Resources.ContactConverter_Website_Description, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Internet, null, sett)),
-
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"websites", Resources.ContactConverter_Websites_Description, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Internet, null, sett)),
+                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"firstPhone", Resources.ContactConverter_FirstPhone_Description, (t, s) => GetFirstPhoneOrMobileValue(t.Item1)),
+
+                           CreateKomEntryField(@"firstLandLine", Resources.ContactConverter_FirstLandLine_Description, ts_DataCommunicationType.KomTyp.Phone, null),
+
+                           CreateKomEntryField(@"firstMobilePhone", Resources.ContactConverter_FirstMobilePhone_Description, ts_DataCommunicationType.KomTyp.Mobil, null),
+
+                           CreateKomEntryField(@"firsteMail", Resources.ContactConverter_FirstEmail_Description, ts_DataCommunicationType.KomTyp.Email, null),
+
+                           CreateKomEntryField(@"firstfax", Resources.ContactConverter_FirstFax_Description, ts_DataCommunicationType.KomTyp.Fax, null),
+
+                           CreateKomEntryField(@"mobilePhone", Resources.ContactConverter_MobilePhone_Description, ts_DataCommunicationType.KomTyp.Mobil, false),
+
+                           CreateKomEntrysField(@"mobilePhones", Resources.ContactConverter_MobilePhones_Description, ts_DataCommunicationType.KomTyp.Mobil, false),
+
+                           CreateKomEntryField(@"mobilePhoneCom", Resources.ContactConverter_MobilePhoneCom_Description, ts_DataCommunicationType.KomTyp.Mobil, true),
+
+                           CreateKomEntrysField(@"mobilePhoneComs", Resources.ContactConverter_MobilePhoneComs_Description, ts_DataCommunicationType.KomTyp.Mobil, true),
+
+                           CreateKomEntryField(@"phone", Resources.ContactConverter_Phone_Description, ts_DataCommunicationType.KomTyp.Phone, false),
+
+                           CreateKomEntrysField(@"phones", Resources.ContactConverter_Phones_Description, ts_DataCommunicationType.KomTyp.Phone, false),
+
+                           CreateKomEntryField(@"phoneCom", Resources.ContactConverter_PhoneCom_Description, ts_DataCommunicationType.KomTyp.Phone, true),
+
+                           CreateKomEntrysField(@"phoneComs", Resources.ContactConverter_PhoneComs_Description, ts_DataCommunicationType.KomTyp.Phone, true),
+
+                           CreateKomEntryField(@"email", Resources.ContactConverter_Email_Description, ts_DataCommunicationType.KomTyp.Email, false),
+
+                           CreateKomEntrysField(@"emails", Resources.ContactConverter_Emails_Description, ts_DataCommunicationType.KomTyp.Email, false),
+
+                           CreateKomEntryField(@"emailCom", Resources.ContactConverter_EmailCom_Description, ts_DataCommunicationType.KomTyp.Email, true),
+
+                           CreateKomEntrysField(@"emailComs", Resources.ContactConverter_EmailComs_Description, ts_DataCommunicationType.KomTyp.Email, true),
+
+                           CreateKomEntryField(@"website", Resources.ContactConverter_Website_Description, ts_DataCommunicationType.KomTyp.Internet, null),
+
+                           CreateKomEntrysField(@"websites", Resources.ContactConverter_Websites_Description, ts_DataCommunicationType.KomTyp.Internet, null),
 
                            new ComEntryConverterField(),
 
@@ -250,26 +230,26 @@
                            new PersonAttachmentToolsImageConverterField(@"Image", Resources.PersonImageAttachmentConverterField_Description),
                            new PersonAttachmentToolsImageConverterField(@"ImageAttachment", Resources.PersonImageAttachmentConverterField_Description) {Obsolete = new ObsoleteAttribute("Image")},
 
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"websiteCom", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Internet, true, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
-                           new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(@"websiteComs", string.Empty, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Internet, true, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
+                           MarkObsolete(CreateKomEntryField(@"websiteCom", string.Empty, ts_DataCommunicationType.KomTyp.Internet, true), "ComEntries"),
+                           MarkObsolete(CreateKomEntrysField(@"websiteComs", string.Empty, ts_DataCommunicationType.KomTyp.Internet, true), "ComEntries"),
                             
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"phone2", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, false, sett)) {Obsolete = new ObsoleteAttribute("phone")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"phones2", string.Empty, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, false, sett)) {Obsolete = new ObsoleteAttribute("phones")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"phoneCom2", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, true, sett)) {Obsolete = new ObsoleteAttribute("phoneCom")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"phoneComs2", string.Empty, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Phone, true, sett)) {Obsolete = new ObsoleteAttribute("phoneComs")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"fax", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Fax, false, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"faxs", string.Empty, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Fax, false, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"faxCom", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Fax, true, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"faxComs", string.Empty, (pers, s, sett) => GetKomEntrys(pers.Item1, ts_DataCommunicationType.KomTyp.Fax, true, sett)) {Obsolete = new ObsoleteAttribute("ComEntries")},
-
-                           new DynamicConverterField<Tuple<ts_DataPerson,ZusatzDatenBrief>>(@"firstwebsite", string.Empty, (pers, s, sett) => GetKomEntry(pers.Item1, ts_DataCommunicationType.KomTyp.Internet, null, sett)) {Obsolete = new ObsoleteAttribute("website")},
+                           MarkObsolete(CreateKomEntryField(@"phone2", string.Empty, ts_DataCommunicationType.KomTyp.Phone, false), "phone"),
+
+                           MarkObsolete(CreateKomEntrysField(@"phones2", string.Empty, ts_DataCommunicationType.KomTyp.Phone, false), "phones"),
+
+                           MarkObsolete(CreateKomEntryField(@"phoneCom2", string.Empty, ts_DataCommunicationType.KomTyp.Phone, true), "phoneCom"),
+
+                           MarkObsolete(CreateKomEntrysField(@"phoneComs2", string.Empty, ts_DataCommunicationType.KomTyp.Phone, true), "phoneComs"),
+
+                           MarkObsolete(CreateKomEntryField(@"fax", string.Empty, ts_DataCommunicationType.KomTyp.Fax, false), "ComEntries"),
+
+                           MarkObsolete(CreateKomEntrysField(@"faxs", string.Empty, ts_DataCommunicationType.KomTyp.Fax, false), "ComEntries"),
+
+                           MarkObsolete(CreateKomEntryField(@"faxCom", string.Empty, ts_DataCommunicationType.KomTyp.Fax, true), "ComEntries"),
+
+                           MarkObsolete(CreateKomEntrysField(@"faxComs", string.Empty, ts_DataCommunicationType.KomTyp.Fax, true), "ComEntries"),
+
+                           MarkObsolete(CreateKomEntryField(@"firstwebsite", string.Empty, ts_DataCommunicationType.KomTyp.Internet, null), "website"),
 
                            new PersDataCategoryConverterField {Obsolete = new ObsoleteAttribute("use fields")},
                            new PersDataCategoryConverterField("Visa") {Obsolete = new ObsoleteAttribute("use fields")},
@@ -288,5 +268,46 @@
 
                        };
         }
+
+        /// <summary>
+        /// Declares a field that reads its value with GetKomEntry. The flag is handed on as is:
+        /// true for the "Com" keys, false for their plain counterparts, null for the "first" keys
+        /// and "website".
+        /// </summary>
+        private static DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>> CreateKomEntryField(string key, string description, ts_DataCommunicationType.KomTyp medium, bool? com)
+        {
+            return new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(key, description, (pers, s, sett) => GetKomEntry(pers.Item1, medium, com, sett));
+        }
+
+        /// <summary>
+        /// Plural counterpart of CreateKomEntryField, reading its value with GetKomEntrys.
+        /// </summary>
+        private static DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>> CreateKomEntrysField(string key, string description, ts_DataCommunicationType.KomTyp medium, bool? com)
+        {
+            return new DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>>(key, description, (pers, s, sett) => GetKomEntrys(pers.Item1, medium, com, sett));
+        }
+
+        /// <summary>
+        /// Marks the given field as obsolete, with the replacement key as message, and returns it.
+        /// </summary>
+        private static IConverterField MarkObsolete(DynamicConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>> field, string replacementKey)
+        {
+            field.Obsolete = new ObsoleteAttribute(replacementKey);
+            return field;
+        }
+
+        /// <summary>
+        /// Takes the first entry in ComEntries order whose medium is either Mobil or Phone and
+        /// whose DataValue holds more than whitespace. So unlike firstLandLine or firstMobilePhone,
+        /// firstPhone mixes both media. Example: entries [Phone "   ", Mobil "A", Phone "B"] give
+        /// "A", because the blank phone entry is skipped even though it comes first.
+        /// </summary>
+        private static string GetFirstPhoneOrMobileValue(ts_DataPerson person)
+        {
+            var entry = person.ComEntries.FirstOrDefault(n => n.PersKTyp.Medium.EqualsAny(ts_DataCommunicationType.KomTyp.Mobil, ts_DataCommunicationType.KomTyp.Phone) && !string.IsNullOrWhiteSpace(n.DataValue));
+
+            // With no matching entry, the field yields an empty string rather than null.
+            return entry != null ? entry.DataValue : string.Empty;
+        }
     }
 }
